When adding a group fails, SyncAddGroup can still expose a real-looking id in its public guid field, although no group with that id was added under the parent node. Callers that copy the field then hold an id that points to nothing. After a refused creation or a refused add, guid should be Guid.Empty. A successful add should expose the group's id as it does today.

At present startProccess fills guid straight after CreateGroupInfo, taking info.Id whenever info is not null. Only afterwards does it look at ret and call AddGroup, whose result it returns directly. The field therefore records that an info object exists, not that the group was accepted under _parrent_id. If AddGroup returns anything other than ErrorId.ERR_NONE, nothing goes back to clear the id. The code that runs this command copies command.guid into its own guid variable, so a stale id can probably travel on to a remote client next to the error code.

Suppose CreateGroupInfo returns ERR_NONE with an info whose Id is X, and AddGroup then returns an error because the parent is not acceptable. Today guid ends up as X while the method returns the error. With the new order, guid is Guid.Empty and the same error is returned. If AddGroup returns ERR_NONE instead, guid is X under both versions. A second case is CreateGroupInfo returning an error but still handing out an info object. I do not know that it ever does this, but today that would also publish the id, and afterwards it would not.

I want to tie the assignment to the result that matters. So guid is set to Guid.Empty first, a creation error returns at once, and the id is taken only after AddGroup has returned ERR_NONE. The alternative is to keep the early assignment and reset the field when AddGroup fails. That leaves the wrong value in place during the call, and it would stay there if AddGroup threw an exception. Asking every caller to check the error before reading guid would only spread the same rule over more places.

The later assignment should not race with the added event. The assignment happens before startProccess returns, and the base class probably starts waiting for the event only after that, so Execute should not finish before guid is set. That ordering is worth confirming in SyncCommand. The null check on info stays, because today a null info together with ERR_NONE gives an empty guid and still reaches AddGroup, and I see no reason to alter that. Clearing the field up front also means that, if the same command object is run again and fails, it does not keep the id from its earlier run.

The error codes returned do not change; the only difference a caller can notice is the empty guid after a failure. The header comment promises the id after the run without any condition, so it has to state when the field is empty. Tests should pin down three outcomes: creation refused, creation accepted but AddGroup refused, and both accepted. The first two should expect Guid.Empty with the original error, and the third should expect info.Id. The middle case is the one that fails today.

@@ -1,7 +1,8 @@
 /*
  * Builds a group info object from a name, a memo and either a camera flag or an IP address and
  * category. It then adds that object under the parent node and waits for the tree's node added
- * event. The id of the created group is exposed through the public guid field after the run.
+ * event. After the run the public guid field holds the id of the group if AddGroup accepted it,
+ * and is empty if the creation or the add was refused.
  */
 using System;
 using TALTEREL.RemoteInterface;
@@ -65,19 +66,22 @@
             {
                 ret = AdvanceWarningInterface.Instance.CreateGroupInfo(_name, _memo1, _ipAddress, _category, out info);
             }
-            // A failed creation gives no info, and guid stays empty.
-            guid = (info != null) ? info.Id : Guid.Empty;
-
-            // AddGroup runs only after creation succeeds, and its result decides whether Execute
-            // waits for the added event.
+            // guid names a group only once AddGroup has accepted it, so every failure below leaves
+            // the field empty, even if CreateGroupInfo has handed out an info object.
+            guid = Guid.Empty;
             if (ret != ErrorId.ERR_NONE)
             {
                 return ret;
             }
-            else
+
+            // AddGroup runs only after creation succeeds, and its result decides whether Execute
+            // waits for the added event.
+            ret = AdvanceWarningInterface.Instance.AddGroup(_parrent_id, info);
+            if (ret == ErrorId.ERR_NONE && info != null)
             {
-                return AdvanceWarningInterface.Instance.AddGroup(_parrent_id, info);
+                guid = info.Id;
             }
+            return ret;
         }
 
         protected override void addEventHandler()
